When someone inspects a gauge pointer shape, the flag entry tells only part of its story. Its field description says stored value 1 means style 1, while the explanation shown for the same flag calls that value style 2. The explanation also passes silently over anything set above bit 7.

Please make the description agree with the 0-based style index, show the stored index beside the style number, and point out which higher bits are set when there are any. Flags with no higher bits should gain no extra line, and what is read must stay the same.

The flag is read as one unsigned 32-bit value, and two texts describe it. The description handed to ReadUInt32 ends in "(1-样式1,2-样式2,...依此类推)", so it maps stored value 1 to style 1. ExplanFlag takes the low byte and adds 1, so it maps stored value 1 to style 2. Both texts belong to the same field, and a person comparing raw bytes with a pointer style has no way to tell which one to believe.

The comment above the style line settles which side is right: the build stores a 0-based needle style index, and a flag of 1 is shown as style 2. The arithmetic follows that comment and the description does not. So I leave the plus 1 alone and correct the description to start at 0-样式1. Dropping the plus 1 would also make the two texts agree, but it would contradict the stated storage rule and change every style number shown today.

The second gap is the rest of the word. ExplanFlag prints the whole flag through GetHexStr, but the only bits it interprets are 0 to 7. If something is set higher up, the reader has to notice it in the hex text and work out the positions by hand. For a structure inspector that is the interesting case, because an unexpected bit may mean a misread offset or an option nobody has described yet.

I have no grounds for giving those upper bits names, so the output should only say where they are. I call them 其他位, which claims nothing about their purpose. The file already writes ranges as bit0~7, so I use the same form and fold neighbouring bits into one range; a flag with all upper bits set then reads as bit8~31 and not as twenty-four separate entries. The line appears only when at least one such bit is set, which keeps ordinary flags short and makes the unusual ones stand out.

Take a flag of 1. Today the style line is "bit0~7(表针样式):样式2", next to a description that calls value 1 style 1. Afterwards the line is "bit0~7(表针样式):样式2(存储值1)", the description lists 1-样式2, and no further line follows. Now take 0x00030102. Today its style line says 样式3 and nothing mentions the rest. Afterwards it says 样式3(存储值2), followed by "bit8~31(其他位):bit8,bit16~17已置位".

The range search needs care at the top end. In C#, shifting a uint by 32 shifts by 0, so looking one bit past bit 31 would test bit 0 again. The inner loop therefore checks the position against FlagBitCount before it shifts. The low byte is masked off before the helper is called, so style bits never turn up in the list of other bits. At the other extreme, a low byte of 0xFF still gives style 256, since the addition is done on a uint and not on a byte.

I keep the condition that runs ExplanFlag only when parentId is empty. I would guess that nested shapes are explained differently or kept brief on purpose, and widening that is a separate question. The corrected description is passed to ReadUInt32 whatever parentId is, so nested shapes receive the new description text too. That seems right to me, as the old text is equally misleading there.

Nothing about reading changes. The flag is still consumed by the same single ReadUInt32 call with the same field name, so the width read after it starts from the same position. Other parts of the program create MeterShape with its parameterless constructor, and nothing here touches construction. The visible differences are the description, the stored value after the style number and the occasional extra line. Anything that compares the explanation text exactly would notice, which is probably nobody, but a search for 样式 in consumers is still worth doing.

A test should pin down the explanation for a flag of 0, which gives 样式1(存储值0) and no other-bits line, and for 1 as above. It should then cover 0x00030102 for a mix of a single bit and a range, and 0xFFFFFF00 for a range that runs up to bit 31. A further check that the description begins its mapping with 0-样式1 keeps the two texts from drifting apart again.

@@ -13,6 +13,10 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public partial class MeterShape : StructBase
     {
+        // Bits 0~7 of the flag hold the 0-based pointer style; the other bits have no known meaning.
+        private const uint FlagStyleMask = 0xFF;
+        private const int FlagBitCount = 32;
+
         /// <summary>
         /// 标志
         /// </summary>
@@ -46,8 +50,9 @@
             if (string.IsNullOrEmpty(parentId))
                 base.GenerateStructNode(reader, node, context, null);
 
-            // Bits 0~7 select the pointer style.
-            var flagItem = reader.ReadUInt32(node, "_flag", "_flag", "bit0~7(表针样式)-(1-样式1,2-样式2,...依此类推)", null, parentId);
+            // Bits 0~7 select the pointer style, stored as a 0-based index. The description must
+            // list the same mapping that ExplanFlag shows.
+            var flagItem = reader.ReadUInt32(node, "_flag", "_flag", "bit0~7(表针样式)-(0-样式1,1-样式2,...依此类推),bit8~31(其他位)", null, parentId);
             if (string.IsNullOrEmpty(parentId))
                 ExplanFlag(flagItem);
             // Width, length and axis radius are signed 32-bit values read in this order.
@@ -61,16 +66,48 @@
             reader.ReadBaseData(node, context, () => new TPen(), "_axisPen", "轴心边框", "->TPen", "轴心边框", parentId: parentId, currentId: readIndex++);
             reader.ReadBaseData(node, context, () => new TBrush(), "_axisBrh", "轴心颜色", "->TBrush", "轴心颜色", parentId: parentId, currentId: readIndex++);
         }
+
+        /// <summary>
+        /// Explains the pointer style and points out any bits set outside the style byte.
+        /// </summary>
         private static void ExplanFlag(FieldItem<uint> fieldItem)
         {
             var flag = fieldItem.Value;
+            var styleIndex = flag & FlagStyleMask;
             var sb = new StringBuilder();
             sb.Append("flag:");
             sb.AppendLine(flag.GetHexStr());
             // The shown style number is bits 0~7 of the flag plus 1, because the build stores the
             // 0-based needle style index. For example, a flag of 1 is shown as style 2.
-            sb.AppendLine("bit0~7(表针样式):样式" + ((flag & 0xFF) + 1));
+            sb.AppendLine("bit0~7(表针样式):样式" + (styleIndex + 1) + "(存储值" + styleIndex + ")");
+            // Only mentioned when present, so that unexpected bits stand out.
+            var otherBits = flag & ~FlagStyleMask;
+            if (otherBits != 0)
+                sb.AppendLine("bit8~31(其他位):" + DescribeSetBits(otherBits) + "已置位");
             fieldItem.Explanation = sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the set bits by position, joining neighbours into ranges, e.g. "bit8,bit16~17".
+        /// </summary>
+        private static string DescribeSetBits(uint bits)
+        {
+            var sb = new StringBuilder();
+            for (var bit = 0; bit < FlagBitCount; bit++)
+            {
+                if (((bits >> bit) & 1) == 0)
+                    continue;
+                var first = bit;
+                // The bound comes first: shifting a uint by 32 would test bit 0 again.
+                while (bit + 1 < FlagBitCount && ((bits >> (bit + 1)) & 1) != 0)
+                    bit++;
+                if (sb.Length > 0)
+                    sb.Append(",");
+                sb.Append("bit").Append(first);
+                if (bit > first)
+                    sb.Append("~").Append(bit);
+            }
+            return sb.ToString();
         }
    }
 }
